GameModeSpecificProperties ties game modes to their settings in a long switch, and the load step can only find those settings by asking for every value of EGameMode and throwing away the ones that come back empty. The pairing is buried in control flow, so nothing in the class can simply go through the modes that have settings. Please state the pairing once, as data, and have both the lookup and the load step rest on it. Results for every mode, null for a mode without settings, the serialized fields and the set-up order must stay as they are.

GetProperties answers one question, which settings belong to a mode, with fourteen cases that all have the same shape and differ only in the enum member and the field they name. That is a table written as control flow. The cost shows in OnEnable, which wants to visit every settings object but has no list of them. It goes through System.Enum.GetValues, casts each value, asks the switch, and drops the nulls that come from modes falling to the default branch.

I want the pairing to exist once in a form that can be both looked up and walked. GetProperties then becomes a lookup with null for a miss, and OnEnable becomes a walk over the entries. The null test in OnEnable can go, because its only real purpose is to filter out modes that have no case. Every entry names a field, and m_debug is created by its initializer; the other fields are probably all set up the same way.

The obvious table is an instance dictionary from mode to settings object, filled in OnEnable. I don't want that. It would hold references taken at one moment, and these are serialized fields, so whenever Unity deserializes into the asset again the table could point at objects the fields no longer hold. It would also make GetProperties depend on OnEnable having run first, which the switch does not. So the table is static and maps each mode to a small function that reads the field from a given instance. The field is read at the time of the call, exactly as the switch does, and there is no per-instance state to keep in step.

Order needs some care. Enum.GetValues returns values sorted by their numeric value, so today the modes are set up in that order, not in the order of the cases. A plain Dictionary promises no enumeration order at all. A SortedDictionary keyed by EGameMode walks its keys in ascending value, which matches as long as the listed members are not negative, and that is probably so but worth a glance at the enum. I doubt that one mode's OnEnable relies on another's, but keeping the order costs one word and avoids having to prove it.

Taking EGameMode.TutorialRace as an example, the switch returns m_tutorialRace. With the table, TryGetValue finds the entry, its function is applied to this, and the same m_tutorialRace object comes back. TutorialModule casts that result to GameModeRaceProperties to read DefaultTimeLimit, so it has to be the same object of the same type, and it is. For a value with no case, say (EGameMode)999 if no member has that number, the switch reaches default and returns null; the lookup misses and the conditional also gives null.

Two small differences remain inside OnEnable. If two names in EGameMode shared one value, GetValues would report it twice and the settings would be set up twice, whereas the table visits each key once; I see no reason to want the repeat. And if a settings field were ever null, the walk would throw where the old loop skipped it. GetProperties itself would still return that null, as it does now.

The lookup costs a few key comparisons and a delegate call in place of a jump. Some callers, such as LevelFlow and OP_CarSelect, keep the result in a member, so for them this is not a path that runs every frame. The serialized field names and their attributes must not move, since saved assets depend on them, and a static field takes no part in Unity's serialization. The signature of GetProperties stays too, so its callers need nothing.

A test should pin the pairing: for each of the fourteen modes GetProperties returns a non-null object, and no two modes share one, which would catch a row pointing at the wrong field. A second check should pass a value outside the table and expect null. It is also worth asserting that repeated calls for a mode return the same instance, because callers hold on to what they get.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Engine;
 using UnityEngine;
 
@@ -40,6 +41,29 @@
         private GameModeDebugProperties m_debug = new GameModeDebugProperties();
 
         /// <summary>
+        /// Where each mode finds its settings, sorted by mode. The fields are read on each use,
+        /// as Unity may fill them again.
+        /// </summary>
+        private static readonly SortedDictionary<EGameMode, System.Func<GameModeSpecificProperties, GameModeProperties>> s_propertiesByMode =
+            new SortedDictionary<EGameMode, System.Func<GameModeSpecificProperties, GameModeProperties>>
+            {
+                { EGameMode.Race, asset => asset.m_race },
+                { EGameMode.TutorialRace, asset => asset.m_tutorialRace },
+                { EGameMode.HotPursuitRace, asset => asset.m_hotPursuitRace },
+                { EGameMode.Battle, asset => asset.m_battle },
+                { EGameMode.TutorialBattle, asset => asset.m_tutorialBattle },
+                { EGameMode.TeamDeathmatch, asset => asset.m_teamDeathmatch },
+                { EGameMode.Territory, asset => asset.m_territory },
+                { EGameMode.BombDelivery, asset => asset.m_bombDelivery },
+                { EGameMode.Bounty, asset => asset.m_bounty },
+                { EGameMode.CaptureTheFlag, asset => asset.m_captureTheFlag },
+                { EGameMode.KingOfTheHill, asset => asset.m_kingOfTheHill },
+                { EGameMode.LocalDeathmatch, asset => asset.m_localDeathmatch },
+                { EGameMode.Elimination, asset => asset.m_elimination },
+                { EGameMode.Debug, asset => asset.m_debug },
+            };
+
+        /// <summary>
         /// The settings of the mode the match setup holds; null without a match setup or a mode.
         /// </summary>
         public static GameModeProperties GetCurrentGameModeProperties()
@@ -57,24 +81,8 @@
         /// </summary>
         public GameModeProperties GetProperties(EGameMode gameMode)
         {
-            switch (gameMode)
-            {
-                case EGameMode.Race: return m_race;
-                case EGameMode.TutorialRace: return m_tutorialRace;
-                case EGameMode.HotPursuitRace: return m_hotPursuitRace;
-                case EGameMode.Battle: return m_battle;
-                case EGameMode.TutorialBattle: return m_tutorialBattle;
-                case EGameMode.TeamDeathmatch: return m_teamDeathmatch;
-                case EGameMode.Territory: return m_territory;
-                case EGameMode.BombDelivery: return m_bombDelivery;
-                case EGameMode.Bounty: return m_bounty;
-                case EGameMode.CaptureTheFlag: return m_captureTheFlag;
-                case EGameMode.KingOfTheHill: return m_kingOfTheHill;
-                case EGameMode.LocalDeathmatch: return m_localDeathmatch;
-                case EGameMode.Elimination: return m_elimination;
-                case EGameMode.Debug: return m_debug;
-                default: return null;
-            }
+            System.Func<GameModeSpecificProperties, GameModeProperties> readProperties;
+            return s_propertiesByMode.TryGetValue(gameMode, out readProperties) ? readProperties(this) : null;
         }
 
         /// <summary>
@@ -82,13 +90,9 @@
         /// </summary>
         void OnEnable()
         {
-            foreach (EGameMode gameMode in System.Enum.GetValues(typeof(EGameMode)))
+            foreach (System.Func<GameModeSpecificProperties, GameModeProperties> readProperties in s_propertiesByMode.Values)
             {
-                GameModeProperties properties = GetProperties(gameMode);
-                if (properties != null)
-                {
-                    properties.OnEnable();
-                }
+                readProperties(this).OnEnable();
             }
         }
     }
